Once a refactoring has been wrapped for its content provider, it stays on offer for as long as the provider lives. A plug-in that wants to let users turn a single refactoring off, and on again later, has no way to do so through the wrapper.

Please let the owner of a wrapper switch its refactoring off and on at run time. While it is off, it must be reported as unavailable and must be neither previewed nor applied, but a preview already on screen must still be removable. Wrappers start switched on, so existing plug-ins behave as before.

The wrapper holds a provider, a refactoring and the assignStrings choice, all in private fields, and it exposes nothing that changes its behaviour after construction. CheckAvailability returns early with Unavailable only when the text view, the document or the active code element is missing. Apply builds a RefactoringContext and executes the refactoring unconditionally, and PreparePreview forwards every request. A plug-in with a user setting for one refactoring therefore has to put that setting inside the refactoring class itself, although the setting concerns whether the refactoring is offered and not how it works.

The wrapper is the right owner for this switch, because every request to check, preview or apply passes through it on the way to the refactoring. I want a public boolean property, Enabled, backed by a field that is initialised to true. Field initialisers run before the constructor body, so the value is already in place when the constructor calls InitializeProvider. I prefer a property to another constructor parameter, because the point is to change the state later, and the existing constructors can keep their signatures.

One alternative is to unsubscribe the handlers while the refactoring is off. I reject it because CheckAvailability is what sets the availability to Unavailable in the first place. Without a handler, the result would depend on whatever value the event arguments carry by default, and that would have to be checked in the library. Changing the provider's registration at run time has a similar problem, since I do not know whether the provider honours such a change after start-up. Answering Unavailable from a handler that stays subscribed uses a path the code already relies on.

In CheckAvailability the new test belongs directly after the assignment of Unavailable and before the test for missing arguments. Take an event whose TextView, TextDocument and CodeActive are all set. Today it passes the null test, and the final answer is then probably the refactoring's own, for example Available. With Enabled false, the handler returns at once and ea.Availability is Unavailable. If TextView is null, the result is Unavailable both today and afterwards, whatever Enabled says. The comment above the assignment lists the reasons for an early return, so it has to mention the new one.

Guarding the availability check alone leaves a gap. The setting can change after a check has answered Available and before the user picks the entry, for instance while a menu is open. Apply would then still call Execute and modify the code. With the guard, an Apply event that arrives while Enabled is false returns before a context is built, so Execute is never called; with Enabled true, it runs the same two statements as now. PreparePreview needs the same guard, so that no preview appears for a refactoring that would then refuse to run.

HidePreview must not get the guard. If a preview is on screen when the switch goes to false, the later hide event still has to reach DoHidePreview, or the preview could be left behind in the editor. The reverse case is a hide event that follows a suppressed prepare, where DoHidePreview runs without a matching DoPrepareForPreview. I expect the refactoring base class to tolerate that, but it still has to be checked. The asymmetry looks like an oversight at first sight, so it deserves a comment in the handler.

Existing callers are unaffected, because they never set the property and its initial value is true. The plug-in for ReverseConditional already keeps its wrapper in a field, so it could use the switch directly. The plug-in for method contracts creates its wrappers without storing them, and would have to keep a reference to any wrapper it wants to control. The file's header comment also needs an addition, since the handlers no longer pass on their work in every case.

A test should use a stub refactoring that counts its calls, together with a provider whose events can be raised. It should pin down that a new wrapper has Enabled true and forwards check, prepare and apply. After Enabled is set to false, a check with complete arguments should give Unavailable, and the counts for Execute and DoPrepareForPreview should stay at their previous values, while a hide event still arrives. Setting Enabled back to true should restore forwarding without constructing a second wrapper, which would subscribe the provider's events twice.

@@ -5,6 +5,9 @@
  * decides where the display text comes from. When true, the provider's name and description are
  * copied once at construction; when false, hint and menu captions are filled in on each
  * availability check instead.
+ *
+ * The Enabled property switches the refactoring off and on at run time. While it is false, the
+ * handlers report the refactoring as unavailable and pass on no request to preview or apply it.
  */
 using DevExpress.CodeRush.Core;
 
@@ -13,6 +16,7 @@
         private ContentProvider _Provider;
         private BaseRefactoring _Refactoring;
         private bool _AssignStrings;
+        private bool _Enabled = true;
 
         public BaseRefactoringWrapper(ContentProvider provider, BaseRefactoring refactoring) : this(provider, refactoring, false) { }
 
@@ -21,6 +25,19 @@
             _Refactoring = refactoring;
             _AssignStrings = assignStrings;
             InitializeProvider(assignStrings);
+        }
+
+        // Lets the owner of the wrapper switch the refactoring off and on after construction, for
+        // example to follow a user setting. The provider stays registered and subscribed either
+        // way. A change takes effect with the next event that the provider raises; a preview that
+        // is already on screen is not removed by the setter.
+        public bool Enabled {
+            get {
+                return _Enabled;
+            }
+            set {
+                _Enabled = value;
+            }
         }
 
         private void InitializeProvider(bool assignStrings) {
@@ -46,9 +63,12 @@
         }
 
         private void CheckAvailability(object sender, CheckAvailabilityEventArgs ea) {
-            // Starts at Unavailable so that an early return, for a missing view, document or
-            // active code element, reports the refactoring as not offered.
+            // Starts at Unavailable so that an early return, for a wrapper that is switched off or
+            // for a missing view, document or active code element, reports the refactoring as not
+            // offered.
             ea.Availability = RefactoringAvailability.Unavailable;
+            if (!_Enabled)
+                return;
             if (ea.TextView == null || ea.TextDocument == null || ea.CodeActive == null)
                 return;
 
@@ -68,16 +88,26 @@
         }
 
         private void Apply(object sender, ApplyRefactoringEventArgs ea) {
+            // The wrapper may have been switched off after the last availability check, for example
+            // while a menu was open.
+            if (!_Enabled)
+                return;
+
             RefactoringContext context = new RefactoringContext(ea);
             _Refactoring.Execute(context);
         }
         
         private void PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+            if (!_Enabled)
+                return;
+
             bool doUndo;
             _Refactoring.DoPrepareForPreview(ea, out doUndo);
         }
 
         private void HidePreview(object sender, HideContentPreviewEventArgs ea) {
+            // Passed on even when the wrapper is switched off, so that a preview shown before the
+            // switch can still be removed.
             _Refactoring.DoHidePreview(ea);
         }
     }
